The account identifiers on StaffAccount, meaning UserId, ItCode and Workno, each take a private field, a four-line comment block and an eleven-line hand-written getter and setter that only pass the value through. The comment saying what each identifier means sits at the top of the class, far from the property that callers actually use, so tooltips show nothing. For example, UserId is really the access token, but that is invisible where the login code reads it. I want these identifiers declared compactly, with their meaning attached to the property itself, and with no change for callers or serialization.

Every member of this class is a pass-through: a private field and a virtual property whose get returns the field and whose set assigns it. The only things that tie a field to its property are the name and the position. The explanation of what a value means is a Chinese comment above the field, and the property that carries the value sits more than seventy lines further down. For the three identifiers this split hurts the most. The comment on userId says it is really the access token, the comment on itCode says it is the multi-party verification account, and the one on workno says it is the work number. Someone reading UserId at the property, or getting an editor tooltip for it, sees none of that.

The login code reads authorizeResponse.StaffAccount.UserId and stores it as its own UserId. That is exactly the place where knowing that the value is the access token matters, and right now a reader has to scroll to the field list to find out.

An auto-property expresses the same behaviour this code writes out by hand. "public virtual string UserId { get; set; }" keeps the name, the type and the virtual modifier. Get returns what set stored, and before anything is assigned the value is null, because the compiler-generated backing field starts at its default just as the explicit field did. I can then turn the field comment into a one-line summary doc comment on the property, so the meaning travels with the member that callers use.

I am deliberately limiting this to the identifiers and not converting the whole class. Status, RegestTime, Rle and AllRoles already have summary comments, and those comments talk about "its field", "the single role field" and the stored list reference. Converting them would mean rewording each of those notes as well, and would pull in the question of whether AllRoles should stay a plain settable list. That deserves its own look. The contact details and the approver fields could follow later in the same style. UserId, ItCode and Workno have no extra notes, so moving them is purely mechanical.

There are five places to touch. The two field blocks for userId and itCode sit next to each other at the top and go together, including their comment lines and the blank line after them. The workno field block goes on its own, which leaves role followed directly by allRoles. The UserId and ItCode properties, together with the double blank line between them, become two summary-plus-declaration pairs. The Workno property becomes a single pair between Rle and AllRoles. The file header currently claims that each virtual property reads or writes exactly one private field. That would be loosely false for members whose field is now compiler-generated, so I reword it to say each property holds exactly one stored value, either its own private field or an auto-property, and keep the rest of the sentence about no validation and raw strings.

I considered a different route that the code seems to invite, which is to keep the fields and only move the comments down to the properties. That fixes the tooltip gap but leaves the fifteen-line boilerplate for each member and still spreads one concept over two places. Another route is to drop virtual while I'm at it. I reject that because a subclass or proxy may override these members, and removing virtual would break such code.

For edge cases: assigning null still stores null, and assigning an empty string still stores an empty string, because there is no logic in either version. Any caller that sets UserId and reads it back gets the same reference. Code inside the class never used userId, itCode or workno directly except in the accessors being replaced, as far as these lines show, so nothing else in the class has to change. The one thing I still need to check is how the response is deserialized. If it goes through a JSON serializer that binds public properties, which is probably the case since ZentelixAuthorizeResponse exposes StaffAccount as a property, then the wire names UserId, ItCode and Workno stay the same. If something serializes private fields by name, the backing field names would differ, and that would need attention before going further.

For a concrete case, take an account built with UserId = "abc" and nothing else set. Today UserId returns "abc", ItCode returns null and Workno returns null. Afterwards it is exactly the same: "abc", null, null. If Workno is then set to "1024", both versions return "1024" from Workno and leave UserId at "abc".

A small test would pin this down. It creates a StaffAccount, checks that all three identifiers start null, sets each one to a distinct string, reads them back, and checks that setting Workno does not disturb UserId or ItCode. A second check would deserialize a sample authorize response carrying UserId, ItCode and Workno and assert that the values come through, which guards the serializer concern above. A subclass overriding UserId should also still compile and be called through a StaffAccount reference.

Size-wise, about fifty lines of accessor and field boilerplate shrink to seven lines, and the meaning of each identifier now sits on the member people actually reference.

@@ -1,7 +1,8 @@
 /*
  * Holds one staff member's account record: ids, approval state and times, roles, and contact
- * details. Each virtual property reads or writes exactly one private field with no validation or
- * conversion, so times stay as strings and missing values stay null.
+ * details. Each virtual property reads or writes exactly one stored value, either its own private
+ * field or an auto-property, with no validation or conversion, so times stay as strings and
+ * missing values stay null.
  */
 using System.Collections.Generic;
 
@@ -11,16 +12,6 @@
 	{
 
 		//
-		//使用者编号(意即AccessToken)
-		//
-		private string userId;
-
-		//
-		//多方验证人员帐号
-		//
-		private string itCode;
-
-		//
 		//角色状态：apply 申请，register 附议，Approved 核准,Rejected 驳回
 		//
 		private string status;
@@ -51,11 +42,6 @@
 		private string role;
 
 		//
-		//工号
-		//
-		private string workno;
-
-		//
 		//该类人员所有角色
 		//
 		private List<UserRole> allRoles;
@@ -85,30 +71,11 @@
 		//
 		private string headImage;
 
-		public virtual string UserId
-		{
-			get
-			{
-				return userId;
-			}
-			set
-			{
-				this.userId = value;
-			}
-		}
-
-
-		public virtual string ItCode
-		{
-			get
-			{
-				return itCode;
-			}
-			set
-			{
-				this.itCode = value;
-			}
-		}
+		/// <summary>使用者编号(意即AccessToken)</summary>
+		public virtual string UserId { get; set; }
+
+		/// <summary>多方验证人员帐号</summary>
+		public virtual string ItCode { get; set; }
 
 
 		/// <summary>
@@ -201,17 +168,8 @@
 		}
 
 
-		public virtual string Workno
-		{
-			get
-			{
-				return workno;
-			}
-			set
-			{
-				this.workno = value;
-			}
-		}
+		/// <summary>工号</summary>
+		public virtual string Workno { get; set; }
 
 
 		/// <summary>
